When FindAlmProxyAsync finds no usable server, the caller gets one fixed sentence saying that no AlmProxy is available. Why each address was rejected goes only to the debug log, and when a later address succeeds the caller cannot tell that earlier ones were skipped. After a search, code holding an AlmProxyFinder should be able to read from the finder which addresses failed, in the order tried, each with its error text and how long the attempt took. This matters for telling a support person what to check. Results, message texts, debug logging and existing calls stay unchanged.

The loop in FindAlmProxyAsync walks topServersUri, awaits one attempt per address and returns the first result whose Success is true. When an attempt fails, its Error goes to _logger.LogDebug and the loop moves on. After the last address the method returns a failure with the fixed text "FindAlmProxyAsync nijedan AlmProxy nije dostupan". At that moment the finder has known every address and every reason, and it has handed none of them back.

The cause is simply that getProxy lives for one turn of the loop. Its error is written to the log and then dropped, so a caller who wants to show something more useful than "none available" has to depend on debug logging being on and on someone reading the log. The success path has the same gap in a quieter form: if the first address is down and the second answers, the caller receives a good proxy and no hint that the preferred machine did not respond.

I want the details available as data and not as a longer sentence. Appending the collected errors to the final failure text would be the shortest route, but it changes a message that callers may already show or compare, it says nothing when the search succeeds, and it forces anyone interested in a single address to pick a string apart. Leaving the returned Result alone and putting the details beside it avoids all three.

So the finder gets a read-only property, FailedAttempts, whose items carry Address, Error and Duration. I keep the item type nested in AlmProxyFinder because it has no meaning apart from a search. Its constructor is internal, since only the search should produce such records. The controller creates the finder as a local of the concrete class and calls FindAlmProxyAsync on it, so it can read the property without any change to the interface, and its present constructor call and search call compile as they do now.

Duration earns its place because it separates two situations that call for different advice. An address that fails in a few milliseconds probably refused the connection or did not resolve, while one that takes many seconds was probably waiting for a machine that never replied. I measure it with a Stopwatch started just before the await and stopped right after it, so it covers one attempt only. A wall-clock difference would be open to clock adjustments. This needs System.Diagnostics among the imports.

Take a list [A, B] where A fails and B answers. Today the caller gets B's proxy, and A's error exists only in the debug log. With the property in place the caller gets the same proxy, and FailedAttempts holds one item with address A, the same text that is logged, and the time spent on A. If B fails too, the returned failure carries the same fixed sentence as before, and FailedAttempts holds two items, A and then B.

A finder can be used for more than one search, so leftovers must not leak from one to the next. Each call creates its own list and publishes a read-only view of it before the first attempt. If a second search succeeds at its first address, the property is empty afterwards and does not still report the failures of the first. Should two searches overlap on one finder, each adds to its own list, so entries never mix; the property then shows the search that started last. Before any search it is an empty array and not null, which lets callers enumerate it without a check.

Publishing at the start and not at the end also matters if an attempt throws. The loop has no catch, so an exception leaves the method as it does today. The attempts recorded before it stay readable, and the address that threw is not among them, because only a returned failure is recorded. The price is that the view grows while a search is running, so enumerating it from another thread at that time is unsafe. I state in the comment that it is to be read once the search has completed.

Two comments need care. The one inside the loop says that failures are only logged at debug level, which stops being true, so I reword it. The header summary should also mention that failed attempts are kept, since that becomes part of what the class offers. The LogDebug call itself stays where it is with the same argument.

Tests should pin down the count and order of the entries for a search where every address fails, and for one where a later address succeeds. They should also check that the final error text is unchanged, that a second search starts from an empty list, and that the property is empty on a fresh finder. For Duration I would assert only that it is not negative, because anything tighter depends on the network. Unreachable loopback ports are probably enough to provoke the failures, though how quickly the proxy gives up on them still has to be checked.

@@ -4,12 +4,16 @@
  * of the convention list, then moves a preferred address to the front. GetAlmInfoFromUriAsync
  * makes one attempt and disposes the proxy when it fails, so only the returned proxy stays alive.
  * The cancellation token and logger given at construction pass into every proxy created.
+ * Each address that fails is also recorded in FailedAttempts, with its error and the time the
+ * attempt took, so a caller can explain a failed search or notice that a successful one had to
+ * skip some addresses.
  */
 using Pelneto.FailureHandling;
 using Pelneto.Log;
 using SyreLia.Storage;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +27,11 @@
         public string ApplicationName { get; }
         public string ApplicationVersion { get; }
         public string AlmVersion { get; }
+        // Addresses that failed in the most recently started search, in the order they were tried.
+        // It is empty before the first search and is filled on success too, when earlier addresses
+        // had to be skipped. The list grows while a search runs, so read it once the search has
+        // completed.
+        public IReadOnlyList<FailedAttempt> FailedAttempts { get; private set; } = Array.Empty<FailedAttempt>();
         private CancellationToken _ct;
         private readonly ILogger _logger;
         public AlmProxyFinder(string machineGuid, string stationId, string applicationName ,
@@ -40,6 +49,26 @@
                 _logger = new NullLogger();
             }
             _ct = ct;
+        }
+
+        // One address that FindAlmProxyAsync tried without success.
+        public sealed class FailedAttempt
+        {
+            public Uri Address { get; }
+
+            // The same text that is written to the debug log for this address.
+            public string Error { get; }
+
+            // Time spent on this address alone. A short time suggests a refusal, a long one a
+            // server that never answered.
+            public TimeSpan Duration { get; }
+
+            internal FailedAttempt(Uri address, string error, TimeSpan duration)
+            {
+                Address = address;
+                Error = error;
+                Duration = duration;
+            }
         }
 
        
@@ -72,6 +101,12 @@
             IAlmCacheRepository almCache, TimeSpan almCacheManagerSettingsValidPeriod,
             Uri defaultTopServerUri = null, List<Uri> topServersUri = null)
         {
+            // Every search fills its own list, so entries of an earlier or overlapping search
+            // never mix with these. It is published before the first attempt, so the failures
+            // recorded so far stay readable even if a later attempt throws.
+            var failedAttempts = new List<FailedAttempt>();
+            FailedAttempts = failedAttempts.AsReadOnly();
+
             if (topServersUri == null)
             {
                  // Copies the shared list so the reordering below never changes the static
@@ -101,13 +136,16 @@
 
             foreach (var cytaviaAlmUri in topServersUri)
             {
+                var stopwatch = Stopwatch.StartNew();
                 Result<IAlmProxy> getProxy = await GetAlmInfoFromUriAsync(cytaviaAlmUri, almCache, almCacheManagerSettingsValidPeriod);
+                stopwatch.Stop();
                 if (getProxy.Success)
                 {
                     return getProxy;
                 }
-                // Failures are only logged at debug level, and the loop moves on to the next
-                // address.
+                // A failure is recorded for the caller and logged at debug level, and the loop
+                // moves on to the next address.
+                failedAttempts.Add(new FailedAttempt(cytaviaAlmUri, getProxy.Error, stopwatch.Elapsed));
                 _logger.LogDebug(getProxy.Error);
             }
             return Result.Fail<IAlmProxy>(
